The protected content adapter reacts to session switches and to suspend and resume, but does nothing when Windows first announces that the session is about to end. We want sign-out, shutdown and restart to raise a protective event at that announcement, so content can be put away while the app still has time. It must never delay or veto the sign-out or shutdown, and disposing must still detach everything.

`Start` attaches two handlers to `SystemEvents`, one for `SessionSwitch` and one for `PowerModeChanged`. Neither is the notice Windows sends when it asks applications whether the session may end. That notice has its own event, `SessionEnding`, and nothing here subscribes to it. A shutdown is neither a suspend nor a resume, so the power side is no substitute, and a session switch that comes with a sign-out probably arrives late, when the process may already be closing.

I want to listen to `SessionEnding` and forward it through the existing `ProtectiveEvent`. `SessionEnded` is the obvious alternative and would avoid reacting to a shutdown that another program then blocks, but it comes after the decision is final and leaves subscribers less time. The price of the earlier event is that a cancelled shutdown leaves the content protected in a session that carries on. I accept that: the user reopens it, and I will say so in a comment so nobody takes it for an accident.

For the value I prefer an existing `ProtectedContentLockReason` over a new one, since the enum lives elsewhere and other code probably switches on it. `WindowsSessionDisconnected` suits both cases, because the user's session is going away either way. `SystemSuspend` would be misleading for a shutdown, since nothing resumes afterwards. Any other value falls to `UnknownProtectiveEvent`, so an unexpected reason still protects. Take two inputs. With `SessionEndReasons.SystemShutdown`, which also covers a restart, the announcement raises nothing today; afterwards it raises `ProtectiveEvent` once with `WindowsSessionDisconnected`. With `SessionEndReasons.Logoff` the announcement is likewise silent now and gives the same reason afterwards.

A sign-out can then produce two protective events, one from the announcement and one from the session switch that may follow. I don't want to suppress the second: locking something already locked should be harmless, though how subscribers take a repeat still has to be checked, and remembering the first would go wrong when a sign-out is cancelled and tried again later. The handler must leave `e.Cancel` alone, because setting it would turn a privacy feature into something that blocks shutdown. Subscribers also have to be quick, since Windows waits only briefly for an answer.

The subscription belongs behind the same `_started` flag as the others, and `Dispose` has to remove it too, because a static event would otherwise keep the adapter alive and still raising events. The adapter is registered as a singleton behind its interface, so with no constructor change the registration stays as it is. A test should pin down the reason raised for `Logoff` and for `SystemShutdown`, that `Cancel` is still false afterwards, and that nothing is raised for either once the adapter is disposed. `SessionEndingEventArgs` can be constructed directly, which makes the handler easy to feed.

@@ -24,6 +24,27 @@
         _started = true;
         SystemEvents.SessionSwitch += OnSessionSwitch;
         SystemEvents.PowerModeChanged += OnPowerModeChanged;
+        SystemEvents.SessionEnding += OnSessionEnding;
+    }
+
+    /// <summary>
+    /// Windows announces a sign-out, shutdown or restart here before it closes applications, which
+    /// leaves subscribers a short time to put protected content away.
+    /// </summary>
+    private void OnSessionEnding(object? sender, SessionEndingEventArgs e)
+    {
+        // Another program can still block the shutdown. The content then stays protected in the
+        // session that carries on, and the user has to open it again.
+        var reason = e.Reason switch
+        {
+            SessionEndReasons.Logoff => ProtectedContentLockReason.WindowsSessionDisconnected,
+            // A restart is reported as a shutdown too.
+            SessionEndReasons.SystemShutdown => ProtectedContentLockReason.WindowsSessionDisconnected,
+            _ => ProtectedContentLockReason.UnknownProtectiveEvent
+        };
+
+        // e.Cancel is left alone on purpose: this adapter only observes and never holds up Windows.
+        ProtectiveEvent?.Invoke(this, reason);
     }
 
     private void OnSessionSwitch(object? sender, SessionSwitchEventArgs e)
@@ -69,5 +90,6 @@
         _started = false;
         SystemEvents.SessionSwitch -= OnSessionSwitch;
         SystemEvents.PowerModeChanged -= OnPowerModeChanged;
+        SystemEvents.SessionEnding -= OnSessionEnding;
     }
 }
